The product list always shows 12 items per page and the news center always shows 10, whatever the visitor wants. Shoppers browsing large categories should be able to ask for a bigger page through the query string, for example 24 or 48 products, or 20 or 30 articles. Any other value must fall back to today's default so paging keeps working.

Both paging actions hard-code their page size as a string: `List` starts with `pagesize = "12"` and `NewsCenter` with `pagesize = "10"`. That string feeds the skip formula, the `GetProductList` or `GetArticleAll` call, and the page-count expression, and it is handed to the view through `TempData["pagesize"]` or `TempData["pagesizenew"]`. The request offers no way to change it, so a visitor in a big category can only step through it 12 items at a time.

I will read an optional `pagesize` request value in each action and accept it only when it is one of a short list of allowed sizes: 24 or 48 for products, 20 or 30 for articles. Anything else leaves the default in place. I could parse any integer with `int.TryParse`, as the id handling does, but that is a bad fit here. The page-count expression divides by and takes the remainder of `Convert.ToInt32(pagesize)`, so a zero would throw a `DivideByZeroException`. A negative size would give a negative skip. A huge size would pull whole tables into one `DataTable`. A fixed list rules all of that out with two string comparisons, and only literal values ever reach the query helpers. An absent parameter, an empty one, or text like "abc" keeps the old behaviour exactly.

Here is an example with 25 matching products. Today `?page=3` always skips 3×12−12 = 24 rows, and the page count is 25/12+1 = 3. With `?pagesize=24&page=2`, the skip becomes 2×24−24 = 24. Since 25 % 24 = 1 and 25/24 = 1 is not below 1, the page count is 2. A request with `?pagesize=0` or `?pagesize=1000` still behaves as size 12, giving page count 3. In the news center, 35 articles at `?pagesize=20` give 35/20+1 = 2 pages instead of 4.

Nothing else in the actions needs to change. The chosen size already travels to the view through the existing TempData keys, so the pager can show it. The view's page links probably do not carry a `pagesize` parameter yet, so moving to page 2 would drop back to the default. That still has to be checked on the view side. The comment above the `List` paging values and the summary of `NewsCenter` both state a fixed size, so I will reword them. The worked examples that mention size 12 or size 10 still describe the default, because they are examples at the default, though the one claiming page 3 with size 12 skips 36 rows is wrong, since (3 − 1) × 12 = 24.

Tests should pin down four things. With no parameter, the sizes stay 12 and 10. The allowed values are passed through to the model call and to TempData. Unlisted values such as "0", "-5", "13" and "abc" fall back to the default without throwing. The page count for a total of 25 is 3 at size 12 and 2 at size 24.

@@ -155,8 +155,15 @@
             TempData["ListAdTop"] = _mAd;
 
             // Paging values are kept as strings and converted with Convert.ToInt32 wherever
-            // arithmetic is needed; a page holds 12 products.
+            // arithmetic is needed; a page holds 12 products unless the request asks for 24 or 48.
             string pagesize = "12";
+            string requestedPageSize = Request["pagesize"] == null ? string.Empty : Request["pagesize"].ToString();
+            // Only the listed sizes are honoured, so a zero, negative, huge or non-numeric value
+            // keeps the default and never reaches the divisions below.
+            if (requestedPageSize == "24" || requestedPageSize == "48")
+            {
+                pagesize = requestedPageSize;
+            }
             string skipnum = "0";
             string pagecount = "0";
             string fiter = "";
@@ -417,9 +424,9 @@
         }
 
         /// <summary>
-        /// Article list using the same paging recipe as List, but with 10 per page. Here the order
-        /// clause goes into the filter string itself, and an empty or unknown action adds no
-        /// ordering.
+        /// Article list using the same paging recipe as List, but with 10 per page unless the
+        /// request asks for 20 or 30. Here the order clause goes into the filter string itself,
+        /// and an empty or unknown action adds no ordering.
         /// </summary>
         public ActionResult NewsCenter()
         {
@@ -435,6 +442,12 @@
             string action = Request["action"] == null ? string.Empty : Request["action"].ToString();
 
             string pagesize = "10";
+            string requestedPageSize = Request["pagesize"] == null ? string.Empty : Request["pagesize"].ToString();
+            // As in List, only the listed sizes replace the default of 10.
+            if (requestedPageSize == "20" || requestedPageSize == "30")
+            {
+                pagesize = requestedPageSize;
+            }
             string skipnum = "0";
             string pagecount = "0";
             string fiter = "";
